A query on COSTPOS can only select plain column values. Code that needs the total of Quantity1 or Quantity2, or the highest Position or SortOrder in use, has to fetch every matching row and work the figure out itself. Please make these four figures available from the COSTPOS query class, so that the database computes them and callers can keep chaining as they do with a column. An aggregate makes no sense in an update query, so asking for one there should fail with a clear error and leave the SQL text untouched. Existing column properties must behave exactly as before.

The class turns property reads into SQL text on a shared QueryBuilder. As its header comment says, each getter looks at m_queryType when it is read and appends one of two forms to m_sqlString: the bare qualified column name for CMD_UPDATE, or the same name with "SELECT " in front for every other query type. Neither form leaves room for a function around the column, so every select built here yields one value per row.

That is awkward for a few columns of this table. Quantity1 and Quantity2 are values that one naturally wants to total, while Position and SortOrder are values whose current maximum is needed when something is placed at the end. At present a caller has to read all matching rows to get one number. The alternative is to edit m_sqlString by hand after the getter has written to it, which defeats the purpose of the class.

A caller cannot put the function around the column from outside either. "SELECT " and the column name are appended in a single step, so nothing can be inserted between them. If the caller writes "SUM(" first and then reads the column, an empty string becomes "SUM(SELECT COSTPOS.Quantity1", which is not a usable select list. The aggregate therefore has to be produced where the column text is produced.

I add four properties, CP_SumQuantity1, CP_SumQuantity2, CP_MaxPosition and CP_MaxSortOrder, each next to the column it is based on. They are properties because that is how this class is used: QueryBuilder exposes fromCOSTPOS, which returns a new QCOSTPOS over itself, and a column is then picked by reading a property. An aggregate picked the same way needs no new habit from the caller.

I considered a public method that takes a function name and a column name as strings. It would cover more cases, but it would give up the main benefit of this class, which is that column names are fixed literals that callers cannot misspell. It would also let callers pass arbitrary text into the statement. I keep a method of that shape, but private, as AppendAggregate, so that only the literals inside this class ever reach it.

Another option is a switch on the object that makes the next column read come out wrapped. That would change what the existing getters append depending on an earlier call, and reading them already has a side effect on the builder. Adding hidden state on top would make the resulting SQL harder to predict, so the existing getters stay as they are and the aggregates get names of their own.

Update mode needs a decision. A column getter in CMD_UPDATE appends the bare name, and the equivalent here would be "SUM(COSTPOS.Quantity1)". SQL Server does not accept an aggregate directly in the SET list or the WHERE clause of an UPDATE, so that text would only fail later, at the database, far from the line that caused it. AppendAggregate throws an InvalidOperationException instead, with a message that contains the aggregate expression. The check comes before the append, so m_sqlString is unchanged when the exception is raised.

Two examples show the difference. With an empty m_sqlString and a query type other than CMD_UPDATE, reading CP_Quantity1 gives "SELECT COSTPOS.Quantity1" and keeps doing so, while CP_SumQuantity1 gives "SELECT SUM(COSTPOS.Quantity1)". With m_sqlString at "UPDATE COSTPOS SET " and the type at CMD_UPDATE, CP_MaxPosition throws with the message "MAX(COSTPOS.Position) cannot be used in an update query." and the string is still "UPDATE COSTPOS SET " afterwards.

The new getters return a new ComparisonOperator over the same builder, exactly as the header describes for the columns, so whatever the operator appends follows the closing parenthesis. I leave out a column alias on purpose. The result column then has no name, and a caller has to read it by ordinal or as a scalar, but an alias would sit between the expression and the operator's text and could break a chained comparison. How ComparisonOperator continues the string after a select still has to be checked against an aggregate, although it probably only appends to the end.

Callers have to allow for NULL. SUM and MAX both return NULL when no row matches, and also when every value of the column is NULL in the matching rows. I do not hide this behind a default of zero, because for the maximum of Position or SortOrder a zero could be mistaken for a real value. The comments on the properties mention it. SUM also requires a numeric column, which Quantity1 and Quantity2 probably are, but the table definition should be checked.

The neighbouring column properties have an empty setter that accepts an assignment and discards it. I do not carry that over. No existing code can assign to the four new properties, so compatibility does not call for it, and a compile error is more useful than an assignment that silently does nothing. The header comment does have to change, because it says that each getter appends one of two forms, which no longer holds once the aggregates exist. It now separates the column getters from the aggregate getters and states the update rule.

A test should pin the exact text of each of the four properties on an empty builder in a select-type query, since a wrong column literal is the likeliest mistake here. It should also set CMD_UPDATE, read each property, expect InvalidOperationException and compare m_sqlString before and after. One more case should read CP_Quantity1 and CP_Position in both modes and confirm that their text is what it is today. If a test database is available, a query that matches no rows would confirm the NULL result.

@@ -1,9 +1,11 @@
 /*
  * Turns reads of COSTPOS column properties into SQL text on a shared QueryBuilder. Each getter
- * checks the builder's m_queryType at the moment of the read. It then appends one of two forms to
- * m_sqlString: the bare qualified column name for CMD_UPDATE, or that name prefixed with "SELECT "
- * for every other query type. It returns a new ComparisonOperator bound to the same builder so the
- * caller can keep chaining. Because reading a property writes to the builder, every read counts,
+ * checks the builder's m_queryType at the moment of the read. A column getter then appends one of
+ * two forms to m_sqlString: the bare qualified column name for CMD_UPDATE, or that name prefixed
+ * with "SELECT " for every other query type. The CP_Sum and CP_Max getters append "SELECT " and the
+ * column wrapped in SUM or MAX, and throw for CMD_UPDATE. Every getter that appends text returns a
+ * new ComparisonOperator bound to the same builder so the caller can keep chaining. Because reading
+ * a property writes to the builder, every read counts,
  * and the query type must be set before any property is read.
  */
 using System;
@@ -28,6 +30,23 @@
         }
 
         /// <summary>
+        /// Appends "SELECT " and the column wrapped in the aggregate function, then returns a new
+        /// operator over the same builder. SQL allows no aggregate directly in the SET list or the
+        /// WHERE clause of an UPDATE, so CMD_UPDATE is refused before any text is appended.
+        /// </summary>
+        private ComparisonOperator AppendAggregate(string function, string column)
+        {
+            string expression = function + "(" + column + ")";
+
+            if (m_queryBuilder.m_queryType == QUERY_TYPE_ENUM.CMD_UPDATE)
+                throw new InvalidOperationException(expression + " cannot be used in an update query.");
+
+            m_queryBuilder.m_sqlString += "SELECT " + expression;
+
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
+        /// <summary>
         /// Reading this in a non-update query on an empty m_sqlString leaves "SELECT
         /// COSTPOS.Deleted"; in CMD_UPDATE mode the same read adds just "COSTPOS.Deleted".
         /// </summary>
@@ -215,6 +234,18 @@
         }
 
         /// <summary>
+        /// Selects the highest Position of the matching rows; the database returns NULL when no row
+        /// matches. Throws InvalidOperationException in CMD_UPDATE mode.
+        /// </summary>
+        public ComparisonOperator CP_MaxPosition
+        {
+            get
+            {
+                return AppendAggregate("MAX", "COSTPOS.Position");
+            }
+        }
+
+        /// <summary>
         /// Price1 follows the same append-then-return pattern; the returned operator continues from
         /// the end of this fragment.
         /// </summary>
@@ -304,6 +335,18 @@
         }
 
         /// <summary>
+        /// Selects the total of Quantity1 over the matching rows; the database returns NULL, not
+        /// zero, when no row matches. Throws InvalidOperationException in CMD_UPDATE mode.
+        /// </summary>
+        public ComparisonOperator CP_SumQuantity1
+        {
+            get
+            {
+                return AppendAggregate("SUM", "COSTPOS.Quantity1");
+            }
+        }
+
+        /// <summary>
         /// Same as Quantity1 but for the Quantity2 column; each read produces its own prefix
         /// decision.
         /// </summary>
@@ -322,6 +365,18 @@
         }
 
         /// <summary>
+        /// Selects the total of Quantity2 over the matching rows; the database returns NULL, not
+        /// zero, when no row matches. Throws InvalidOperationException in CMD_UPDATE mode.
+        /// </summary>
+        public ComparisonOperator CP_SumQuantity2
+        {
+            get
+            {
+                return AppendAggregate("SUM", "COSTPOS.Quantity2");
+            }
+        }
+
+        /// <summary>
         /// Appends COSTPOS.SortOrder; the text is added immediately on read, before the caller does
         /// anything with the returned operator.
         /// </summary>
@@ -340,6 +395,18 @@
         }
 
         /// <summary>
+        /// Selects the highest SortOrder of the matching rows; the database returns NULL when no
+        /// row matches. Throws InvalidOperationException in CMD_UPDATE mode.
+        /// </summary>
+        public ComparisonOperator CP_MaxSortOrder
+        {
+            get
+            {
+                return AppendAggregate("MAX", "COSTPOS.SortOrder");
+            }
+        }
+
+        /// <summary>
         /// Status is appended bare in update mode and prefixed with "SELECT " in any other mode.
         /// </summary>
         public ComparisonOperator CP_Status
